Double-clicking a row in the employee sales-type analysis list should drill down only when the row has child rows, but this depends on the row's child count being a clean number. A blank or non-numeric count raises an exception out of the double-click, a whole count written as text with decimals, such as "3.00", fails the same way, and a negative count drills down although there can be nothing below. Rows whose count is negative or unusable should behave like leaf rows and ignore the double-click, while whole counts with zero decimals should drill down. Rows that work today must keep working.

The double-click handler takes the selected row, passes its sonnum value to Convert.ToInt32 and returns early when the result is 0. Otherwise it calls Form.btnNext.DoClick(). The only odd value it has an answer for is null, which Convert.ToInt32 turns into 0, and the comment there says as much. Every other value has to convert cleanly, or the conversion throws in the middle of a mouse event.

The value comes out of an IHashObject as a plain object, so nothing in this handler guarantees its type. It is probably an integer most of the time, but a count computed on the server can also arrive as text or as a decimal. With an empty string, Convert.ToInt32 throws FormatException, and a value that has no conversion to a number throws InvalidCastException. Nothing in the handler catches either, so a user who double-clicks such a row gets an error where a leaf row would simply do nothing.

The second gap is the comparison itself. The test is for equality with 0, so a sonnum of -1 is not treated as a leaf and the next button's handler runs. The header comment promises drill-down only when the row has child rows, and a negative count cannot mean that. Asking whether the count is greater than zero states the rule directly and leaves 0 and all positive counts where they are.

The shortest fix would be a try/catch around the existing call, but that handles text badly. "3.00" is a perfectly good count of three, yet the default integer parsing rejects the decimal point, so a catch would turn a row with children into a leaf without telling anyone. I therefore want text parsed on its own path, with a style that permits a decimal point, and the existing conversion kept for everything else. int.TryParse with AllowDecimalPoint accepts a fractional part only when its digits are zeros, so "3.00" reads as 3 while "2.5" is refused.

For text I use the invariant culture. With a decimal point now permitted, the client's regional settings would otherwise decide whether "3.00" is a number at all, and a count sent by the server should not depend on that. Plain digits such as "3" read the same as before. I leave thousands separators out, because the present parsing does not accept them either and a child count has no need for them.

For values that are not text I keep System.Convert.ToInt32, so null still gives 0 and integers and decimals convert with the rounding they have now. I catch only InvalidCastException and OverflowException, the two failures that conversion can produce for a non-text value, and answer 0 for both. A broader catch would hide real faults. The try block holds nothing but the conversion, so an error raised by the drill-down itself still surfaces as it does now.

Take two rows. With sonnum equal to "" the present condition throws FormatException before it can compare anything; under the new code TryParse fails and leaves 0, the row counts as having no children and the handler returns. With sonnum equal to "3.00" the present code throws as well, while the new code reads 3 and goes on to btnNext. An integer 3 passes in both versions and an integer 0 returns early in both. An integer -1 clicks the next button today and is ignored afterwards.

I put the decision into a small private method that takes the row, with the reading of the raw value in another, so the handler keeps its shape: no selected row or no child rows means return. The field name and the parse style become private constants. The form subscribes doRowDoubleClick to the grid's RowDoubleClick event, so that method stays public with the same signature. I considered showing a message for an unreadable count, but a leaf row gives no feedback today, and the user can do nothing about a bad count anyway. The header comment and the one in the handler need to state the new rule.

A test should go through the handler with a selected row and check whether the next button is clicked. The cases worth pinning are null, 0, "" and "abc", which must do nothing and raise nothing; 3, "3" and "3.00", which must click; and -1 and "-1", which must not. An integer too large for Int32, both as a long and as text, is worth one case each, since both paths should treat it as unusable. No selected row must still return quietly. It still has to be checked whether btnNext applies its own test of sonnum, because a text count with decimals will now reach it.

@@ -1,10 +1,12 @@
 /*
  * Drives the employee sales-type analysis list. Double-clicking a row drills down only when that
- * row has child rows. The refresh command reopens the condition form modally and reloads this grid
+ * row has child rows; a negative or unreadable child count is treated as having none.
+ * The refresh command reopens the condition form modally and reloads this grid
  * with the returned conditions. Line display and row tooltips are handled by helper travelers.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 using Carpa.Collections;
 using CarpaClient.Plug;
@@ -17,6 +19,13 @@
 {
     public class EmployerSaletypeAnalysisDisplay_ListAction : ReportBasePager<EmployerSaletypeAnalysisDisplay_ListForm, CarpaServer.Sale.Proxy.EmployerSaletypeAnalysisDisplay_ListServiceProxy>
     {
+        // Row field that holds the number of child rows.
+        private const string ChildCountField = "sonnum";
+
+        // A child count sent as text may carry decimals, such as "3.00".
+        private const NumberStyles ChildCountStyle =
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         public EmployerSaletypeAnalysisDisplay_ListAction(EmployerSaletypeAnalysisDisplay_ListForm form)
             : base(form)
         {
@@ -51,9 +60,9 @@
         public void doRowDoubleClick(object sender, System.EventArgs e)
         {
             IHashObject item = Form.grid.SelectedRowData;
-            // Convert.ToInt32 turns a null sonnum into 0, so rows with no child count are treated
-            // as leaves and ignored. A double-click with no selected row is ignored as well.
-            if (item == null || System.Convert.ToInt32(item["sonnum"]) == 0)
+            // Rows without a usable, positive child count are treated as leaves and ignored.
+            // A double-click with no selected row is ignored as well.
+            if (item == null || !HasChildRows(item))
                 return;
             // Drill-down reuses the next button's handler instead of repeating its logic here.
             Form.btnNext.DoClick();
@@ -81,5 +90,37 @@
             new LineTraveler("employee", "typeid", id)
                 .ShowLine(Form.grid, ObjectFactory.Create<PageAction>(typeof (EmployerSaletypeAnalysisDisplay_LineAction)));
         }
+
+        private static bool HasChildRows(IHashObject row)
+        {
+            return ReadChildCount(row[ChildCountField]) > 0;
+        }
+
+        // Returns 0 for a value that cannot be read as a child count.
+        private static int ReadChildCount(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                int count;
+                // TryParse leaves 0 in count when the text is blank, not a whole number or too large.
+                int.TryParse(text, ChildCountStyle, CultureInfo.InvariantCulture, out count);
+                return count;
+            }
+
+            try
+            {
+                // Convert.ToInt32 turns null into 0.
+                return System.Convert.ToInt32(value);
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
     }
 }
